When someone accepts an offered tool update and the new file cannot be written to the chosen folder (no write permission, disk full, or the same file in use), the version check reports the same failure as an unreachable database. Login then moves the whole process to the backup server although the current one has just answered, and the user never learns that saving failed.

A failed save should be reported as such, with its location and cause, leave no half-written tool behind, and let login continue on the current server. Real database failures must still lead to the backup.

GetNetestTool has two jobs. It offers a newer tool for download, and OperateLoginSqlServer uses its result as the connection probe. The only signal between them is the number: -1 means the database is not usable, and the login code answers it by setting connectingStr to SqlServer2 and probing once more. That field is shared, so the switch is not limited to one query.

The trouble is how -1 comes about. The whole method body sits in one try, and its catch turns any exception into -1. Among the statements under that try are File.Create and the copy into the file. Those concern the user's disk and say nothing about the server. By the time they run, the row with the new tool has already been read, so the server has plainly answered.

Take a stored path of D:\build\Tool.exe and a chosen folder of C:\Tools. The target becomes C:\Tools\Tool.exe. If the tool is running from that very folder under that name, or the account may not write there, File.Create throws. Today the exception goes to the outer catch, the method returns -1, and login switches to the backup server. The second probe is the same full check, so it probably offers the update again, and choosing the same folder fails the same way.

With the same input after the change, the save step catches the exception itself and hands back its text. The user sees a message saying that the newest version could not be saved, with C:\Tools\Tool.exe and the cause below it, and the method returns 0. connectingStr is not touched, and login goes on against the server that just delivered the file.

The second example is a connection that dies while the dialogs are open, so that the query for the file content fails. Today that gives -1, and it should stay -1, because here the database really is the problem. So I cannot simply wrap everything after the folder dialog in a try that returns 0. That would be shorter, but it would hide a lost server from the code that exists to react to it.

That leads to a split along the real boundary. LoadNewestTool fetches the file name and the content and has no try of its own, so its exceptions still end as -1. SaveToolFile only touches the disk and reports failure through a bool and a ref reason. The ref reason form is what OperateLoginSqlServer already uses, so it reads naturally here.

I also considered a third return value for a failed save, such as -2. The login code compares only with -1, so it would work there, but any other caller that treats nonzero as trouble would meet a number it does not know. Zero already stands for carrying on without an update, as when no row is found, and a failed save belongs in that group.

For the boundary to hold, the content must be fully in hand before the file is created. The present code takes the stream from column 1, closes the reader and the connection, and only then copies. I copy the stream into a byte array while the reader is still open. Any fault in fetching then counts as a database fault, and any fault after it is a local one. The price is one more copy of the tool in memory, which is acceptable for something done once per update.

The half-written file matters more once the program keeps running. If the disk fills during the write, a truncated file with the tool's proper name stays in the folder and looks like the finished download. SaveToolFile therefore remembers whether File.Create succeeded and deletes the file if the write fails after that. If the delete fails as well, the reason text says that the incomplete file has to be removed by hand.

The flag matters for a file that already exists. When File.Create fails because the target is in use, nothing has been truncated, and deleting would be wrong even if it were possible. Once File.Create has succeeded, the earlier content is gone anyway, as it is today, so removing the remainder loses nothing more. Writing to a temporary name and swapping afterwards would preserve an older copy, but that is a different promise from the one needed here.

A write error may surface only when the stream is disposed, because a FileStream buffers. The using block lies inside the try, so the flush on dispose is covered too, and the handle is closed before the delete is attempted. The return of true comes after the using block, so success is never claimed before the data is flushed.

What stays the same is the successful route: the same message with the folder, then Environment.Exit(0). If the row is missing at the second query, LoadNewestTool returns false and the method falls through to 0, as it does now when the loop finds nothing. The two query texts and the column positions 4 and 1 are kept as well. The last conn.Close() loses its purpose, since the download no longer opens that connection.

Callers other than login would notice one thing: GetNetestTool gives 0 after a failed save for either tool type, after having told the user. Whether the setting tool calls it with another type still has to be checked, but 0 should suit it for the same reason. The comments on the method and in the login code need to state the narrower meaning of -1, and the opening comment should speak of queries rather than of every helper, because SaveToolFile opens no connection.

For tests, SaveToolFile is the useful part, since it needs neither server nor dialog. Saving three bytes into a temporary folder should return true and leave exactly those bytes. A path in a folder that does not exist should return false with a reason and create nothing, and a target held open by another stream should return false with its old content intact. By hand, an unwritable folder should give the save message and then a login with connectingStr unchanged, while an unreachable main server should still switch to SqlServer2.

@@ -1,5 +1,5 @@
 /*
- * Gives the tool its database access, and every helper opens a fresh connection from the shared
+ * Gives the tool its database access, and every query opens a fresh connection from the shared
  * connectingStr. Login goes through OperateLoginSqlServer, which first probes the server with the
  * version check and switches connectingStr to the backup server if that probe fails. It then
  * checks the account against the test mode. JudgeMacIsCanSave and JudgeImeiIsCanSave decide
@@ -455,10 +455,12 @@
 		/// <summary>
 		/// 获取测试工具版本
 		/// </summary>
+		/// <returns>数据库检查或读取失败返回-1，无更新、取消更新或保存文件失败返回0</returns>
 		public static int GetNetestTool(int toolType)
 		{
-			// Any exception, including a failed connection, returns -1, and every other path
-			// returns 0; OperateLoginSqlServer treats -1 as a database failure.
+			// OperateLoginSqlServer treats -1 as a database failure, so a tool file that cannot be
+			// written to the chosen folder is reported to the user and returns 0 instead; any
+			// exception that reaches the catch below, such as a failed connection, returns -1.
 			try
 			{
 				string localVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString().Substring(0, 5);
@@ -515,32 +517,18 @@
 					}
 					string currentFoldername = fbd.SelectedPath;
 
-					if (toolType == 0)
-					{
-						//测试端
-						cmd.CommandText = $"select * from ProductTestToolTable " + $"where version = (select max(version) from ProductTestToolTable)";
-					}
-					else
-					{
-						//设置端
-						cmd.CommandText = $"select * " + $"from SetToolTable " + $"where version = (select max(version) from SetToolTable)";
-					}
-
-					conn.Open();
-					r = cmd.ExecuteReader();
-					while (r.Read())
-					{
-						// Column 4 holds a path whose file name is reused for the saved copy, and
-						// column 1 is read as the file content stream.
-						string fileName = Path.GetFileName(r.GetString(4));
-						Stream getStream = r.GetStream(1);
-						r.Close();
-						conn.Close();
+					string fileName = "";
+					byte[] content = null;
+					if (LoadNewestTool(toolType, ref fileName, ref content))
+					{
 						currentFoldername = currentFoldername + "\\" + fileName;
-						using (FileStream fs = File.Create(currentFoldername))
+						string reason = "";
+						if (!SaveToolFile(ref reason, currentFoldername, content))
 						{
-							getStream.Seek(0, SeekOrigin.Begin);
-							getStream.CopyTo(fs);
+							// The server has delivered the file, so this is a local problem and
+							// must not look like a database failure.
+							MessageBox.Show($"\r\n 最新版本保存失败\r\n\r\n目录位置：{currentFoldername}\r\n{reason}", "更新失败");
+							return 0;
 						}
 						MessageBox.Show($"\r\n 最新版本下载成功\r\n\r\n目录位置：{currentFoldername}\r\n\r\n点击确认关闭该程序", "下载成功", System.Windows.Forms.MessageBoxButtons.OK);
 						// After a successful download the process ends here; when no row is found,
@@ -548,15 +536,94 @@
 						Environment.Exit(0);
 						return 0;
 					}
-					conn.Close();
 					return 0;
 				}
 			}
 			catch (Exception)
 			{
+				// A failed save is handled above and never gets here.
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// 读取最新版本工具的文件名和内容
+		/// </summary>
+		/// <returns>没有找到记录时返回false</returns>
+		private static bool LoadNewestTool(int toolType, ref string fileName, ref byte[] content)
+		{
+			// This method has no try, so a failed connection or query propagates to
+			// GetNetestTool, which turns it into -1.
+			using (SqlConnection conn = new SqlConnection(connectingStr))
+			{
+				SqlCommand cmd = conn.CreateCommand();
+				if (toolType == 0)
+				{
+					//测试端
+					cmd.CommandText = $"select * from ProductTestToolTable " + $"where version = (select max(version) from ProductTestToolTable)";
+				}
+				else
+				{
+					//设置端
+					cmd.CommandText = $"select * " + $"from SetToolTable " + $"where version = (select max(version) from SetToolTable)";
+				}
+
+				conn.Open();
+				using (SqlDataReader r = cmd.ExecuteReader())
+				{
+					if (!r.Read())
+					{
+						return false;
+					}
+					// Column 4 holds a path whose file name is reused for the saved copy, and
+					// column 1 is the file content, read completely while the reader is open.
+					fileName = Path.GetFileName(r.GetString(4));
+					using (Stream getStream = r.GetStream(1))
+					using (MemoryStream ms = new MemoryStream())
+					{
+						getStream.CopyTo(ms);
+						content = ms.ToArray();
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 保存工具文件，失败时reason为失败原因
+		/// </summary>
+		private static bool SaveToolFile(ref string reason, string filePath, byte[] content)
+		{
+			bool isCreated = false;
+			try
+			{
+				using (FileStream fs = File.Create(filePath))
+				{
+					isCreated = true;
+					fs.Write(content, 0, content.Length);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				reason = $"\r\n失败原因：{ex.Message.ToString()}";
+				// Only a file that was really created here is removed; one that could not be
+				// opened still has its old content.
+				if (isCreated)
+				{
+					try
+					{
+						File.Delete(filePath);
+					}
+					catch (Exception)
+					{
+						reason += $"\r\n文件不完整且无法删除，请手动删除";
+					}
+				}
+				return false;
+			}
+		}
+
 		#region 数据库登录
 
 
@@ -628,7 +695,8 @@
 		{
 			// The full update check doubles as the connection probe: a -1 switches the process to
 			// SqlServer2 for good and probes once more, and a download offered here may end the
-			// process before login.
+			// process before login. A download that cannot be saved gives 0, so login goes on with
+			// the server that answered.
 			if (GetNetestTool(0) == -1)
 			{
 				connectingStr = SqlServer2;
